The advanced options text of a file path row turns only six folder codes into environment-variable tokens. Every other code appears as a bare number, so a row pointing at the shared program data folder reads "35", which tells an administrator nothing about where the file is looked for.

The text should also name the other usual machine-wide locations: program data, both system directories, both common files folders, fonts, the shared Start Menu folders, and the public desktop and documents. Codes already translated must read as they do today, and codes without a fixed machine-wide location should still appear unchanged.

Each FileDef row carries a Csidl list of code strings, and AdvancedOptions turns that list into text by looking every code up in MappedCsidl. That table knows 26, 28, 36, 38, 40 and 42. Anything else takes the else branch and is appended as it came. The fallback is sensible, because an unknown code is still shown and not lost, but the table is so short that the fallback does too much of the work.

The numbers are the Windows CSIDL constants written in decimal. The existing pairs confirm it: 26 is roaming application data, 36 the Windows directory, 38 Program Files and 42 its 32-bit counterpart. That gives a firm basis for extending the table, since the remaining values are documented platform constants and nothing here has to be guessed from the data. The gap matters because software is very often installed or configured under exactly the folders that are absent, such as program data, System32 and the common files directories.

Take a row whose codes are "35" and "43". Today neither is in the table, so the loop appends both raw and the text becomes "35,43" once the trailing comma is dropped. With the wider table the same row reads "%PROGRAMDATA%,%COMMONPROGRAMFILES%". A row with "26" and "99" gives "%APPDATA%,99" before and after, because 26 keeps its token and 99 still has none. The example in the comment beside the Trim call therefore remains correct.

I choose the new codes by one rule: the folder must be machine-wide and have a standard place that an environment variable can anchor. That admits 20 for fonts, 22 to 24 for the shared Start Menu folders, 25 and 46 for the public desktop and documents, 35 for program data, 37 and 41 for the system directories, and 43 and 44 for common files. I deliberately leave out personal folders such as a user's documents, code 5. Those are commonly redirected, and a confident path under the profile would be wrong on such machines. A bare 5 is unhelpful but not misleading.

Some of these folders have no variable of their own, so their text is a variable followed by a fixed subfolder, for example %SYSTEMROOT%\System32 for 37. This is a small departure from the present values, which are all single tokens, but it still reads as a path an administrator can paste into Explorer. Code 41 deserves care: it means the 32-bit system directory, which is SysWOW64 on 64-bit Windows and plain System32 on a 32-bit system. I use the SysWOW64 form, since the point of that code is to distinguish it from 37, and I say so in a comment.

The table is currently an instance field, so every FileDef builds its own dictionary. With six entries that is merely untidy; with seventeen, repeated for every row of a result, it is plainly the wrong shape for data that never changes. I want one static table. I could mark the field static and let it grow where it stands, which would be the smallest step, but it sits between the Csidl property and AdvancedOptions, and a long folder list there would bury a small row model. The folder knowledge also has nothing to do with a particular row.

So I put the table in an internal static class next to FileDef, with a single method that takes a code and returns either its token or the code itself. The fallback then lives beside the data it belongs to, and the loop in AdvancedOptions shrinks to appending a description and a comma. Keeping the class internal avoids offering other assemblies a new public type that nobody has asked for. I also keep away from a new public property on FileDef, because lists of these rows are bound directly to grids, and an extra property could surface there as an unwanted column.

Order and separators stay under the control of the same loop, so a mixed list keeps its sequence. None of the new values contains a comma, which means the joined text can still be read entry by entry. A null code fails in TryGetValue today and does so in the new method too; I leave that alone, as it is a separate question. The Csidl property keeps its name, type and JSON mapping, so what is read from the service is untouched, and AdvancedOptions remains marked JsonIgnore.

The one visible effect is the text itself. If some code elsewhere compares AdvancedOptions with a raw number such as "35", it would notice the difference. That is probably not the case, since the property reads as display text, but it is worth a quick search before this goes out. The file's header comment also has to be adjusted, because it describes the lookup as private to the row.

Tests should pin the six existing codes to their exact present tokens, since those are the compatibility promise, and each of the eleven new codes to its text. One mixed list, such as "37", "5" and "26", should give "%SYSTEMROOT%\System32,5,%APPDATA%", which covers order, separators and the unchanged fallback together. A row with the single code "44" is a useful extra, because its token ends in a parenthesis and a percent sign and must survive the trimming of commas intact.

@@ -1,7 +1,7 @@
 /*
  * Models a JSON result that carries version thresholds, an advanced-option flag and a list of path
  * rows, all mapped by Newtonsoft.Json attributes. Each FileDef row also turns its list of code
- * strings into a readable, comma-joined string through a private lookup table.
+ * strings into a readable, comma-joined string through a shared table of Windows folder codes.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -22,6 +22,43 @@
 
         [JsonProperty("rows")]
         public List<FileDef> Rows { get; set; }
+    }
+
+    /// <summary>
+    /// Readable locations for Windows CSIDL folder codes, keyed by their decimal value.
+    /// Personal folders that are often redirected (documents, pictures and the like) are left out
+    /// on purpose, because a fixed path would be wrong on such machines.
+    /// </summary>
+    internal static class CsidlFolderTokens
+    {
+        private static readonly Dictionary<string, string> Tokens = new Dictionary<string, string>()
+        {
+            {"20",@"%SYSTEMROOT%\Fonts"},
+            {"22",@"%PROGRAMDATA%\Microsoft\Windows\Start Menu"},
+            {"23",@"%PROGRAMDATA%\Microsoft\Windows\Start Menu\Programs"},
+            {"24",@"%PROGRAMDATA%\Microsoft\Windows\Start Menu\Programs\StartUp"},
+            {"25",@"%PUBLIC%\Desktop"},
+            {"26","%APPDATA%"},
+            {"28","%LOCALAPPDATA%"},
+            {"35","%PROGRAMDATA%"},
+            {"36","%SYSTEMROOT%"},
+            {"37",@"%SYSTEMROOT%\System32"},
+            {"38","%PROGRAMFILES%"},
+            {"40","%USERPROFILE%"},
+            // The 32-bit system directory, named as it is on 64-bit Windows.
+            {"41",@"%SYSTEMROOT%\SysWOW64"},
+            {"42","%PROGRAMFILES(X86)%"},
+            {"43","%COMMONPROGRAMFILES%"},
+            {"44","%COMMONPROGRAMFILES(X86)%"},
+            {"46",@"%PUBLIC%\Documents"}
+        };
+
+        /// <summary>Returns the location for a code, or the code itself when it is not in the table.</summary>
+        public static string Describe(string code)
+        {
+            string token;
+            return Tokens.TryGetValue(code, out token) ? token : code;
+        }
     }
 
     public class FileDef : ICheckablePathItem
@@ -45,20 +82,6 @@
       [JsonProperty("csidl")]
       public List<string> Csidl { get; set; }
 
-      /// <summary>
-      /// Per-instance lookup from code strings to environment-variable tokens; any code not in it
-      /// passes through unchanged in AdvancedOptions.
-      /// </summary>
-      private Dictionary<string,string> MappedCsidl = new Dictionary<string, string>()
-      {
-        {"26","%APPDATA%"},
-        {"28","%LOCALAPPDATA%"},
-        {"36","%SYSTEMROOT%"},
-        {"38","%PROGRAMFILES%"},
-        {"40","%USERPROFILE%"},
-        {"42","%PROGRAMFILES(X86)%"}
-
-      };
       [JsonIgnore]
       public string AdvancedOptions
       {
@@ -69,15 +92,7 @@
             var item = new System.Text.StringBuilder();
             foreach (string s in Csidl)
             {
-              string mappedValue;
-              if (MappedCsidl.TryGetValue(s, out mappedValue))
-              {
-                 item.Append(mappedValue);
-              }
-              else
-              {
-                item.Append(s);
-              }
+              item.Append(CsidlFolderTokens.Describe(s));
               item.Append(",");
             }
             // Trim drops the comma added after the last entry, so ["26","99"] yields
